There is no way to drop one language's translation from a multilingual string. Setting that language's text to empty still leaves its tag behind. For example, "[cz]Ahoj[en][/]" has an empty English tag, and reading English from it returns an empty string instead of falling back to the default language.

Callers need to remove a language's section completely, both the tag and its text, and leave the other translations untouched. The operation should be offered the same ways as setting text: by language name or by item, on an instance or through the shared static helpers. Callers should also be able to tell whether anything was removed.

The class already reads one translation out of a string like "[cz]Ahoj[en]Hello[/]" with GetLangText and writes one with SetLangText. What it lacks is the inverse of adding a language. Once a translation has been stored, the closest a caller can get to deleting it is calling SetLangText with an empty new_text. SetLangText turns a null or empty new_text into string.Empty, finds the existing tag, removes the old text up to the end position that get_endLang reports, and inserts the empty string. The result for "[cz]Ahoj[en]Hello[/]" is "[cz]Ahoj[en][/]", so the tag is still there.

That leftover tag is not harmless, because GetLangText treats it as a real translation. For "[cz]Ahoj[en][/]" and "en", get_startLang finds "[en]" at 8. get_endLang is called with 9, bumps it to 10, and stops at the "[" of "[/]" at 12. The start moves past the tag to 8 + 4 = 12. Because the end equals the start, the method returns string.Empty. The fallback to the default language runs only when startLang is -1, so the Czech text is never offered. An empty tag therefore blocks the fallback that a missing tag would allow.

What I want is a removal that deletes the tag together with its translation, so the string looks as if that language had never been added. For "[cz]Ahoj[en]Hello[/]" and "en" the result should be "[cz]Ahoj[/]". A later GetLangText for "en" then finds no tag and falls back to the default language's section, which is probably "[cz]" and would give "Ahoj".

The main method will be RemoveLangText(string langName, ref string text) returning bool, shaped like the name-based SetLangText. It normalises the name with GetLangName, so "en", "EN" and "[en]" all become "[en]". An empty name is rejected outright. It then checks langs.IsLangSupported exactly as SetLangText does. When the language is unknown, it reports through NLExcepts.ZalvitoException if THROW_EXCEPTIONS is set and otherwise returns false. I give it its own code, "RemoveLangText#1012", and the same message format SetLangText uses, so the behaviour for unsupported languages is the same in both places. The THROW_EXCEPTIONS comment currently says only SetLangText reads the switch. That stops being true, so the comment needs to name both methods, and the header comment of the class should also mention removal.

To locate the section I use get_startLang instead of the plain text.IndexOf(langName) that SetLangText uses. get_startLang checks that the name begins exactly at a "[" and returns -1 otherwise. That is the same matching GetLangText relies on, so removal and reading agree about where a section starts. For the end I call get_endLang(text, startTagPos), as SetLangText does. The method increments its start, so the search for "[" begins one character into the tag, past its own bracket. It stops at the first "[" where a listed Name or END_LANG begins, and when there is no such bracket it returns text.Length. Removing the range from startTagPos to that end deletes both the tag and its text and keeps the next tag or END_LANG in place.

I could have rebuilt the string by calling GetLangText for every other language and reassembling it. That would drop any text that is not inside a recognised section, such as whatever follows END_LANG, and it would reorder nothing useful. Cutting out one range keeps everything else character for character, which is what SetLangText does as well.

The same tag can appear more than once in a hand-edited string. Removing only the first copy would let the second one surface in the next GetLangText call, which would look as if nothing happened. So the method loops. After each removal it searches again with get_startLang from the same position, because the text that followed has moved down to it. The loop ends because get_endLang returns a position greater than its argument whenever that argument lies inside the text. It either finds a "[" at or beyond startTagPos + 1 or returns text.Length, which exceeds startTagPos whenever a tag was found. Each pass therefore shortens the text. I still keep a defensive break in case the end is not past the start.

One edge case needs a decision. Removing the only section of "[cz]Ahoj[/]" leaves "[/]", which is an END_LANG with nothing before it. Keeping it would be harmless to GetLangText, which returns empty or the original text depending on ifNotFoundReturnOrig. Someone storing the string would still see a meaningless marker. So when something was removed and the whole text equals END_LANG, the text becomes empty. If the text still holds other material around END_LANG, I leave it, since I cannot tell whether that material matters.

Plain text without any tag is the other edge case. SetLangText wraps such text in the default language's tag once the language check has passed. Removal must not do that. For "Hello" and "cz", get_startLang returns -1 immediately, the method returns false, and the text stays "Hello". A null or empty text also returns false without being changed. The language check comes first, so an unsupported language is still reported on an empty text, the same way SetLangText does it.

Removing the default language's section is allowed. That is a legitimate thing to want, and nothing else in the class prevents the default from being missing from a given string. GetLangText already copes with it: when neither the requested tag nor the default tag is present, it returns empty or the original text. DefaultLanguage and the list are not touched, because only the string changes.

The remaining surface mirrors the SetLangText family. A LangItem overload returns false for an item that is not ready and otherwise forwards lang.Name. A string-returning overload takes text by value and hands back the possibly unchanged text, dropping the flag as its SetLangText counterpart does. The static _RemoveLangText forwarders go through getInstance like every other underscore method, so they act on the shared instance with its four default languages. C# allows overloads that differ only by ref versus by-value, as the existing SetLangText pair already shows. All of these are new names, so no existing caller changes.

A second example: for "[cz]Ahoj[en]Hello[/]" and "cz", get_startLang gives 0. get_endLang(text, 0) starts at 1 and stops at 8, because "[en]" is a listed Name. Removing 8 characters leaves "[en]Hello[/]", and the method returns true. Today the closest option is SetLangText("cz", ref text, ""), which gives "[cz][en]Hello[/]".

A test should pin these results. Removing "en" from "[cz]Ahoj[en]Hello[/]" gives "[cz]Ahoj[/]" with true, and GetLangText("en") afterwards returns "Ahoj". Removing "cz" gives "[en]Hello[/]". Removing the only section of "[cz]Ahoj[/]" gives an empty string. A string with two "[en]" sections loses both. Removing "xx" returns false and leaves the text as it was, and removing from plain "Hello" returns false without wrapping it.

@@ -4,7 +4,8 @@
  * "[cz]Ahoj[en]Hello[/]". Static underscore methods forward to one lazily created shared instance
  * that starts with the four default languages. GetLangText locates a tag with get_startLang and
  * the end of its section with get_endLang; SetLangText replaces that section or inserts a new tag
- * before the first END_LANG via add_endingLang. The list can also be replaced from a server reply
+ * before the first END_LANG via add_endingLang. RemoveLangText drops a language's tag together with
+ * its translation, leaving the other sections as they are. The list can also be replaced from a server reply
  * by LoadAvailableLanguages or written into a packet by ZalvitoOnline_PublicLanguages, both using
  * the same lang element attributes.
  */
@@ -20,9 +21,9 @@
 		// END_LANG -> text into other language than [&lang].
 		public const string END_LANG = "[/]";
 		/// <summary>
-		/// Static switch shared by all instances. In this class it is read only by SetLangText,
-		/// which reports an unsupported language through NLExcepts.ZalvitoException when it is true
-		/// and otherwise just returns false.
+		/// Static switch shared by all instances. In this class it is read only by SetLangText and
+		/// RemoveLangText, which report an unsupported language through NLExcepts.ZalvitoException
+		/// when it is true and otherwise just return false.
 		/// </summary>
 		public static bool THROW_EXCEPTIONS = false;
 		
@@ -90,6 +91,22 @@
 		public static bool _SetLangText(string langName, ref string text, string new_text) {
 			return getInstance().SetLangText(langName, ref text, new_text);
 		}// _SetLangText
+
+		/// <summary>
+		/// Removes the language's sections from the caller's text. The ref overloads report whether
+		/// anything was removed, the string-returning one hands back the possibly unchanged text.
+		/// </summary>
+		public static bool _RemoveLangText(LangItem lang, ref string text) {
+			return getInstance().RemoveLangText(lang, ref text);
+		}// _RemoveLangText
+
+		public static bool _RemoveLangText(string langName, ref string text) {
+			return getInstance().RemoveLangText(langName, ref text);
+		}// _RemoveLangText
+
+		public static string _RemoveLangText(string langName, string text) {
+			return getInstance().RemoveLangText(langName, text);
+		}// _RemoveLangText
 
 		public static string _LoadAvailableLanguages(string app_id, string prefer_zalvito_url=null) {
 			return getInstance().LoadAvailableLanguages(app_id, prefer_zalvito_url);
@@ -382,6 +399,22 @@
 			SetLangText(langName, ref text, new_text);
 			return text;
 		}// SetLangText
+
+		/// <summary>
+		/// A language that is not ready removes nothing and returns false.
+		/// </summary>
+		public bool RemoveLangText(LangItem lang, ref string text) {
+			if(!lang.IsReadyLanguage) { return false; }
+			return RemoveLangText(lang.Name, ref text);
+		}// RemoveLangText
+
+		/// <summary>
+		/// The success flag is discarded, so a caller sees only the possibly unchanged text.
+		/// </summary>
+		public string RemoveLangText(string langName, string text) {
+			RemoveLangText(langName, ref text);
+			return text;
+		}// RemoveLangText
 		#endregion ----- Language text editing ----
 		
 		
@@ -464,6 +497,43 @@
 		}// SetLangText
 
 		/// <summary>
+		/// Removes every section of langName from text: its tag and the translation up to the next
+		/// listed tag or END_LANG. "[cz]Ahoj[en]Hello[/]" with "en" becomes "[cz]Ahoj[/]", so a
+		/// later GetLangText for "en" falls back to the default language instead of reading an
+		/// empty tag. Returns true when at least one section was removed.
+		/// </summary>
+		public bool RemoveLangText(string langName, ref string text) {
+			langName = GetLangName(langName);
+			if(string.IsNullOrEmpty(langName)) { return false; }
+			if(langs == null || !langs.IsLangSupported(langName)) {
+				if(THROW_EXCEPTIONS) { NLExcepts.ZalvitoException("NLLangs", "RemoveLangText#1012", string.Format("Language [{0}] is not supported!",  langName), null); }
+				return false;
+			}// if
+			// Plain or empty text is left alone; unlike SetLangText it is not wrapped in the
+			// default language's tag.
+			if(string.IsNullOrEmpty(text)) { return false; }
+
+			bool removed = false;
+			// get_startLang matches the tag exactly at a "[", as GetLangText does, so removal and
+			// reading agree on where a section starts.
+			int startTagPos = get_startLang(text, 0, langName);
+			while(startTagPos != -1) {
+				// The section ends at the next listed tag or END_LANG, or at the end of the text.
+				// "[cz]Ahoj[en]Hello[/]" with "[cz]" gives start 0 and end 8.
+				int endTagPos = get_endLang(text, startTagPos);
+				if(endTagPos <= startTagPos) { break; }
+				text = text.Remove(startTagPos, endTagPos - startTagPos);
+				removed = true;
+				// A repeated tag is removed too; the following text has moved down to startTagPos.
+				startTagPos = get_startLang(text, startTagPos, langName);
+			}// while
+
+			// Removing the last section of "[cz]Ahoj[/]" would leave only "[/]".
+			if(removed && text == END_LANG) { text = string.Empty; }
+			return removed;
+		}// RemoveLangText
+
+		/// <summary>
 		/// Returns where new sections go: the first END_LANG, appending one first if the text has
 		/// none. An empty text gives 0 with nothing appended.
 		/// </summary>
